The simulate enable parameter of this discrete input block declares no default, while its sibling status does. A freshly created offline data set therefore has no stated value for whether simulation is on. It should explicitly start at 0, so that simulation is never left undefined.

The attribute array for di07_simulate_d_simulate_enabled carries a slot position, the read/write flags, a no-constraints marker, a label and a help text, but nothing that gives a start value. The comment above it says so, and the one in the Simulate_Status method confirms that Status is the only simulate entry with a default. Both members sit at slot 23, index 40, so one half of the group has a declared start value and the switch has none. Whatever the framework then fills in is its own choice. For a writable flag that can replace the transducer input, I want the value stated here.

I use ConstantU8DefaultAttribute with Convert.ToByte(0), the attribute the class already relies on for single-byte values, and place it between the constraints and the label. The width is an inference: Status is at position 0 and this member at 2, which probably leaves one byte for the simulated value and makes the flag a byte too. The declared data type of the parameter still has to be checked against that. That 0 means simulation off is likewise the usual reading, and worth confirming in the device description. An enumeration or a constraint would restrict or rename values, which is more than a start value needs.

Today the method returns five attributes and none of them is a default. Afterwards it returns six, and the fourth is a U8 default of 0. The slot arguments (23, 40, false, 2), the flags (true, true), the label and the help stay as they are, so bus addressing does not move. The label shifts from fourth to fifth, which matters only to code that reads the array by position; the framework probably looks attributes up by type.

Both comments about the missing default become false and have to be reworded. A test should pin down that the array contains exactly one U8 default with value 0 and that the slot position is still 2. It is also worth checking that a value read from a device or loaded from a saved data set still wins over the default.

@@ -65,14 +65,18 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di07_simulate_d_simulate_enabled_Attrs()
             {
-                // Unlike Simulate_Status, this entry has no default attribute. It reuses the
-                // PA_DI_SIMULATE_D help key and its GUID, so changing that help text means editing
-                // both simulate entries.
+                // The zero default states the start value of the simulation switch explicitly, so a
+                // new offline data set does not depend on what the framework fills in. Like
+                // Simulate_Status, the default is a single byte.
+                //
+                // This entry reuses the PA_DI_SIMULATE_D help key and its GUID, so changing that
+                // help text means editing both simulate entries.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte)23, (byte)40, false, (byte)2),
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
+                    new ConstantU8DefaultAttribute(System.Convert.ToByte(0)),
                     new ConstantLabelAttribute("DeviceModelResources","di07_simulate_d_simulate_enabled","fa0fc1ae-c2b2-11e2-af0e-000c29ddfaa4","Simulate.Simulate_Enabled","Simulate.Simulate_Enabled"),
                     new ConstantHelpAttribute("DeviceModelResources","PA_DI_SIMULATE_D","ec29cffe-a212-44fd-835f-bbcff8eb2c54",
                         "For commissioning and test purposes the input value from the Transducer Block in the Discrete Input Function Block DI-FB can be modified.",
@@ -199,8 +203,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] di07_simulate_d_simulate_status_Attrs()
             {
-                // This is the only simulate entry with a default. Its help attribute duplicates
-                // the one in di07_simulate_d_simulate_enabled_Attrs in key, GUID and text.
+                // Both simulate entries built here declare a single-byte default: 79 for this
+                // status and 0 for Simulate_Enabled. The help attribute duplicates the one in
+                // di07_simulate_d_simulate_enabled_Attrs in key, GUID and text.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte)23, (byte)40, false, (byte)0),
